The delegate behind an async command accepts a cancellation token, but the token it receives can never be canceled. Once a long load or navigation has started, the view model has no way to call it off, even when the user has lost interest or the view is closing.

Let the owner of a command ask for everything it has already started to stop. A run that is still waiting for its can-execute check should then not begin its work. The command must stay usable afterwards, and commands that are never canceled should behave as they do now.

Execute sets its local token to CancellationToken.None and hands that same value to both the execute delegate and Task.Run. The delegate's signature therefore promises cooperative cancellation that can never happen. A body written as an await on Task.Delay with 30000 and the token always sits out the full thirty seconds, because CanBeCanceled on that token is false and nobody holds a source behind it. The gap is in the command, since a careful delegate already does everything it can.

What is missing is a source that outlives the Execute call and a public method that cancels it. I keep one in a field, let Execute take its token from there, and add CancelExecution next to ReevaluateExecuteChanged. ICommand has no notion of canceling, so this has to be an extra member on the class itself, called by whoever owns the command.

The field for the can-execute source invites copying its pattern, where each new evaluation cancels the one before it. That would be wrong for executions. Nothing in Execute stops two runs from overlapping today, and a second run silently killing the first would change results for callers who never asked for cancellation. So starting a run must not cancel anything, and runs started between two cancel requests can simply share one source.

A source per run, kept in a collection, would also work, but it needs a lock, cleanup when each run ends, and care about canceling a source that is just being disposed. Sharing avoids all of that. CancelExecution swaps in a fresh source with Interlocked.Exchange and then cancels the one it took out. Runs started earlier hold the old token, and later ones read the new source. The order matters: a cancellation callback that calls Execute again already finds a live token. The price is that the shared source lives as long as nobody cancels, so a delegate that registers callbacks should dispose its registrations.

The check before the body needs attention as well. In ReevaluateCanExecute mode the run first awaits EvaluateCanExecuteAsync and then looks only at CanExecuteValue. Suppose the user cancels while that evaluation is pending and it comes back true. With a canceled token but an unchanged condition, _executeAsync would still be called, and a delegate that tests its token late or never would do its work regardless. With the token tested alongside the cached value, the body is skipped. I leave the evaluation itself alone, since its answer is still useful for the button state.

For the delay example, canceling two seconds in now ends the delay with a TaskCanceledException, and the task from Task.Run finishes as canceled. If the run is still queued on the pool, passing the token to Task.Run means it never starts. If CancelExecution is never called, the delegate sees a token that stays uncanceled, so its work proceeds as with None; the one observable difference is that CanBeCanceled is now true. The navigation view model builds its forward and back commands with ReevaluateCanExecute and method groups, and that construction still compiles and behaves the same.

Two limits belong in the comments. Cancellation is cooperative, so a delegate that ignores its token runs to the end. Also, Cancel runs callbacks registered on the token synchronously on the calling thread, which is probably the UI thread, so they should be short. I do not dispose the old source, because runs that are still winding down may be using its token.

Tests should pin down that a delegate awaiting its token is canceled, that two overlapping runs are both canceled by one call, and that starting a second run leaves the first untouched. They should also check that Execute after a cancel gets an uncanceled token, that a cancel during a pending evaluation which then yields true never reaches the body, and that canceling with nothing running does no harm.

@@ -3,7 +3,8 @@
  * starts a background evaluation unless one is running and answers with the last cached result;
  * when an evaluation finishes, the cache is updated and CanExecuteChanged is raised on the
  * dispatcher so the UI asks again. Execute runs on the thread pool and proceeds only if the cached
- * value is true, re-evaluating first in ReevaluateCanExecute mode.
+ * value is true, re-evaluating first in ReevaluateCanExecute mode. CancelExecution signals the
+ * token of every execution started before it; executions started later are not affected.
  */
 using System;
 using System.Threading;
@@ -31,6 +32,12 @@
 		private readonly Func<T, CancellationToken, Task> _executeAsync;
 		private readonly Func<T, CancellationToken, Task<bool>> _canExecuteAsync;
 		private CancellationTokenSource _canExecuteCancellationTokenSource;
+
+		/// <summary>
+		/// Shared by all executions started since the last CancelExecution call. Unlike evaluations,
+		/// executions may overlap, so starting one does not cancel the others.
+		/// </summary>
+		private CancellationTokenSource _executeCancellationTokenSource = new CancellationTokenSource();
 
 		#endregion
 
@@ -95,7 +102,9 @@
 		public event EventHandler CanExecuteChanged;
 
 		public void Execute(object parameter) {
-			CancellationToken token = CancellationToken.None;
+			// The token is taken here and not inside the task, so a CancelExecution call made
+			// while the task is still queued applies to this execution too.
+			CancellationToken token = Volatile.Read(ref _executeCancellationTokenSource).Token;
 			T param = (T)parameter;
 			Task.Run(async () => {
 				if (_executeMode == ExecuteMode.ReevaluateCanExecute) {
@@ -104,10 +113,27 @@
 					await EvaluateCanExecuteAsync(param);
 				}
 
-				if (CanExecuteValue) {
+				// Cancellation may have been requested during the evaluation above; the body must
+				// not start then, even if the delegate never looks at its token.
+				if (CanExecuteValue && !token.IsCancellationRequested) {
 					await _executeAsync(param, token);
 				}
 			}, token);
+		}
+
+		/// <summary>
+		/// Requests cancellation of every execution that has been started and has not finished yet.
+		/// An execution whose delegate has not begun is skipped; a running delegate has to observe
+		/// its token to stop early. The command can be executed again right away. Callbacks
+		/// registered on the token run on the calling thread.
+		/// </summary>
+		public void CancelExecution() {
+			// The fresh source is in place before the old one is canceled, so an Execute call made
+			// from a cancellation callback already gets a live token. The old source is not
+			// disposed because executions that are still winding down may use its token.
+			CancellationTokenSource previous = Interlocked.Exchange(
+				ref _executeCancellationTokenSource, new CancellationTokenSource());
+			previous.Cancel();
 		}
 
 		public void ReevaluateExecuteChanged() {
